Saving this panel's access profile only helps when the controller has no such profile. If the profile exists but is disabled, or has lost the always-on schedule, a save writes it back exactly as it was, and the presence check still answers true. The panel then looks set up although its profile may be inactive.

Callers need to find out what is wrong with the panel's profile, and to put it right on request. A repair should keep the profile's other schedules and its access policies, report what it found, and write nothing when all is well. The existing save and presence checks must behave as they do today.

SaveAccessProfile looks up the profile by IsOurPanelProfileKey and has one branch, for the case where the lookup returns null. In that branch it builds a profile that is enabled, has no access policies and uses the "standard_always" schedule. In every other case it passes the object it has just read straight to SetAccessProfile. The comment in the branch says so openly: an existing profile keeps its own settings and is written back unchanged.

That is a reasonable rule for a plain save, but it leaves a gap. The settings that make the profile usable at any time are applied only at creation. If the profile is later disabled, or its schedule is replaced, no method here brings those settings back. Calling SaveAccessProfile again looks like the obvious remedy, yet it only sends the same unsuitable values to the controller a second time.

The parameterless HasAccessProfile makes this harder to notice. It compares the result of GetAccessProfile with null, so it answers whether a profile exists and nothing more. A caller that wants to know whether the panel's profile is in order has to fetch it and inspect Enabled and Schedule itself. To do that, it must also know that "standard_always" is the token to look for, and today that token is only a literal inside the object initializer.

Take a stored profile with Enabled false and Schedule holding only "standard_always". Today HasAccessProfile() returns true, and SaveAccessProfile() writes the profile back with Enabled still false. With the new members, GetAccessProfileIssues() returns Disabled. RestoreAccessProfile() sets Enabled to true, writes the profile and returns Disabled, so the caller learns what was wrong before the repair.

Now take an enabled profile whose Schedule holds only "office_hours". Today a save leaves that array as it is. RestoreAccessProfile() finds NotAlwaysScheduled and writes "office_hours" followed by "standard_always". If Enabled is also false, the result combines Disabled and NotAlwaysScheduled, and both settings are corrected in a single write.

The simplest alternative is to make SaveAccessProfile itself correct an existing profile. I decide against it because the present comment documents the opposite behaviour, and callers may rely on it. Someone may also have disabled the profile on purpose, and a routine save should not quietly reverse that decision. A separate RestoreAccessProfile makes the correction explicit, and SaveAccessProfile keeps its result for both a missing and an existing profile.

For the same reason I leave the meaning of HasAccessProfile() alone. Returning false for a disabled profile would change an answer that existing code may use to decide whether to create one. I only extend its documentation, so that a reader knows a disabled profile still counts as present and can see which method to call for the fuller answer.

The findings need more than a bool. A profile can have two faults at once, and a caller probably wants to tell an operator which ones apply. A flags enum, PanelProfileIssues, expresses this with None, Missing, Disabled and NotAlwaysScheduled. I declare it at namespace level instead of inside AxisControllerBase<T>, because a type nested in a generic class would be a different type for each T and awkward to name from outside.

Missing is always reported alone. When the lookup returns null there is no Enabled or Schedule to examine, so FindPanelProfileIssues returns at once. RestoreAccessProfile then builds the profile through CreatePanelAccessProfile, the same helper that SaveAccessProfile now calls. A restored profile and a first-time saved one therefore start from identical values, and the defaults exist in one place only. The token, name, description, schedule and empty policy array are those of the present initializer.

Schedule may be null on a profile that comes back without any schedule, since it is an array filled from a controller response. The check treats null in the same way as an array that lacks "standard_always". The repair substitutes an empty array before appending, so a null Schedule becomes an array holding just that one token. The always schedule is appended only when it is absent, so repeated repairs do not accumulate duplicates.

I append to Schedule instead of replacing it because other schedules on the profile are data this method has no reason to discard. This relies on one assumption: that a profile is active whenever any of its schedules is active. That is probably how the controller combines them, but it should be checked against a real unit. AccessPolicy is not touched on an existing profile, and neither are its Name and Description.

When the profile is healthy, RestoreAccessProfile returns None before it reaches SetAccessProfile. That makes it cheap enough to call during every setup, at the cost of one read. SaveAccessProfile still writes unconditionally, because I am keeping its behaviour. The returned value describes the state before the repair, and it is returned only after the write has been awaited, so a failure that surfaces as an exception from SetAccessProfile reaches the caller and is not reported as a repair.

Existing callers need no changes. A1001<T> derives from this class and simply inherits the two new public methods. I do not add them to IAxisController, because that would oblige any other implementer of the interface to supply them, and code that holds a concrete controller can already call them. The "standard_always" literal becomes the protected constant AlwaysScheduleToken, with the same value, so that creation, check and repair cannot drift apart.

Tests should cover the four states for both new methods: missing, disabled, without the always schedule, and healthy. For the repair, they should pin down that the healthy case performs no write, that policies and other schedules survive, that a null Schedule is handled, and that a second repair returns None when the controller has stored the first one. Two further tests should protect present behaviour: SaveAccessProfile still writes a disabled profile back disabled, and HasAccessProfile() still returns true for it.

@@ -12,12 +12,32 @@
 using DeviceClient = PriteTia.Communication.Clients.DeviceClient;
 
 namespace PriteTia.Models {
+    /// <summary>
+    /// Reasons why our panel's access profile may not be active at all times
+    /// </summary>
+    [Flags]
+    public enum PanelProfileIssues {
+        /// <summary>The profile exists, is enabled and has the always schedule</summary>
+        None = 0,
+        /// <summary>The controller has no profile for this panel</summary>
+        Missing = 1,
+        /// <summary>The profile exists but is disabled</summary>
+        Disabled = 2,
+        /// <summary>The profile exists but does not have the always schedule</summary>
+        NotAlwaysScheduled = 4
+    }
+
     public abstract partial class AxisControllerBase<T> : NameTokenModel<string>, IAxisController where T : IControllerMessenger{
         #region Class Fields
         /// <summary>
         /// Access profile key used to identify our panel's profile with the AC controller (unit)
         /// </summary>
         protected const string IsOurPanelProfileKey = "PrilaRioPanelProfileKey";
+
+        /// <summary>
+        /// Token of the schedule that keeps our panel's profile active at all times
+        /// </summary>
+        protected const string AlwaysScheduleToken = "standard_always";
         #endregion
         # region Methods
 
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        ///  Determines whether this panel has a profile in the controller
+        ///  Determines whether this panel has a profile in the controller. A disabled profile
+        ///  still counts; use GetAccessProfileIssues to find out whether it is in order.
         /// </summary>
         /// <returns>true, if has access profile </returns>
         public async Task<bool> HasAccessProfile()
@@ -96,7 +117,17 @@
         }
 
         /// <summary>
-        /// Saves a profile to the access controller
+        /// Determines what, if anything, is wrong with this panel's profile in the controller
+        /// </summary>
+        /// <returns>The issues found, or None if the profile is in order</returns>
+        public async Task<PanelProfileIssues> GetAccessProfileIssues()
+        {
+            return FindPanelProfileIssues(await GetAccessProfile(IsOurPanelProfileKey));
+        }
+
+        /// <summary>
+        /// Saves a profile to the access controller. An existing profile is not corrected; use
+        /// RestoreAccessProfile for that.
         /// </summary>
         public async Task SaveAccessProfile()
         {
@@ -108,22 +139,50 @@
             if (accessProfile == null)
             {
                 // Runs only when no profile with our key exists, so an existing profile keeps its
-                // own settings and is written back unchanged. The new profile is enabled, has no
-                // access policies, and uses the "standard_always" schedule so it is never inactive
-                // by schedule.
-                accessProfile = new AccessProfile()
-                {
-                    token = IsOurPanelProfileKey,
-                    Enabled = true,
-                    Name = "PrilaRioPanelProfileKey",
-                    Description = string.Empty,
-                    Schedule = new[] { "standard_always" },
-                    AccessPolicy = new AccessPolicy[0]
-                };
+                // own settings and is written back unchanged.
+                accessProfile = CreatePanelAccessProfile();
             }
 
             // Set the profile in the access controller
             await SetAccessProfile(accessProfile);
+        }
+
+        /// <summary>
+        /// Creates this panel's profile if it is missing, or corrects it if it is disabled or
+        /// lacks the always schedule. Other schedules and the access policies are kept.
+        /// </summary>
+        /// <returns>The issues that were found and corrected, or None if nothing was written</returns>
+        public async Task<PanelProfileIssues> RestoreAccessProfile()
+        {
+            var accessProfile = await GetAccessProfile(IsOurPanelProfileKey);
+            var issues = FindPanelProfileIssues(accessProfile);
+
+            // The profile is in order, so there is nothing to write
+            if (issues == PanelProfileIssues.None)
+            {
+                return issues;
+            }
+
+            if (issues.HasFlag(PanelProfileIssues.Missing))
+            {
+                accessProfile = CreatePanelAccessProfile();
+            }
+
+            if (issues.HasFlag(PanelProfileIssues.Disabled))
+            {
+                accessProfile.Enabled = true;
+            }
+
+            if (issues.HasFlag(PanelProfileIssues.NotAlwaysScheduled))
+            {
+                // Added to the schedules already there, so none of them is lost
+                accessProfile.Schedule = (accessProfile.Schedule ?? new string[0])
+                    .Concat(new[] { AlwaysScheduleToken })
+                    .ToArray();
+            }
+
+            await SetAccessProfile(accessProfile);
+            return issues;
         }
 
         /// <summary>
@@ -163,6 +222,49 @@
             // client.
             return await GetAccessProfile((PacsClient)null, id);
         }
+
+        /// <summary>
+        /// Creates the default profile for this panel, without saving it to the controller
+        /// </summary>
+        private static AccessProfile CreatePanelAccessProfile()
+        {
+            // The new profile is enabled, has no access policies, and uses the always schedule so
+            // it is never inactive by schedule.
+            return new AccessProfile()
+            {
+                token = IsOurPanelProfileKey,
+                Enabled = true,
+                Name = "PrilaRioPanelProfileKey",
+                Description = string.Empty,
+                Schedule = new[] { AlwaysScheduleToken },
+                AccessPolicy = new AccessPolicy[0]
+            };
+        }
+
+        /// <summary>
+        /// Compares a profile read from the controller with the settings this panel needs
+        /// </summary>
+        private static PanelProfileIssues FindPanelProfileIssues(AccessProfile accessProfile)
+        {
+            if (accessProfile == null)
+            {
+                return PanelProfileIssues.Missing;
+            }
+
+            var issues = PanelProfileIssues.None;
+            if (!accessProfile.Enabled)
+            {
+                issues |= PanelProfileIssues.Disabled;
+            }
+
+            // A profile without any schedule may come back with a null array
+            if (accessProfile.Schedule == null || !accessProfile.Schedule.Contains(AlwaysScheduleToken))
+            {
+                issues |= PanelProfileIssues.NotAlwaysScheduled;
+            }
+
+            return issues;
+        }
         #endregion
 
     }
